The dictionary is meant to hold one value per open drawing, but it falls out of step at both ends of its life. Drawings already open when it is constructed have no value until they are activated or requested, so enumeration skips them and lookup by file name finds nothing. At shutdown, one value that throws while being disposed leaves the rest undisposed and still stored. A value whose binding to its document fails is dropped undisposed.

Please have every open drawing covered from construction onwards, and every value released independently of the others' failures. A drawing whose value cannot be made must not break construction.

The class promises one T per open document, and I read that as a statement about the whole set of open documents, not only those that happen to raise an event after the constructor runs. At present Init takes the document manager, attaches three handlers and stops. A drawing opened earlier does not raise DocumentCreated again for a late subscriber, so its entry appears only when it is activated or when someone calls GetData with the Document itself.

That gap shows most clearly in the lookup by file name. It walks the entries of the dictionary, compares each key's Name with the argument and never creates anything. For a drawing that is open but has no entry, the answer is the same as for a drawing that is not open at all. A caller cannot tell the two apart, and plain enumeration of the dictionary has the same blind spot.

Take two open drawings, one active and one in the background, where the background document's Name is C:\work\b.dwg, and construct the dictionary at that point. Under the present lines Count is 0 right after construction, and GetData with that path returns default. Under the new lines Init walks the document manager, both drawings get a value, Count is 2, and the same call returns the value bound to the background drawing.

I considered leaving Init alone and letting the name lookup fall back to the document manager, creating a value on a match. That would mend one symptom and leave enumeration and Count wrong. It would also make the lookup create a value for a drawing that is just being destroyed: OnDocumentToBeDestroyed removes the entry before disposing the value, and a Dispose that looks its own file name up would then produce a fresh entry for a dying document. Filling the dictionary up front keeps the lookup a pure search.

The order inside Init matters a little. I attach the handlers first and walk the open documents second, so a document created in between is not missed. If one is met both ways nothing goes wrong, because GetData returns the stored value when the key is already present.

The walk runs inside construction, so a failure there must not escape. A T constructor or a SetDocument that throws for one drawing should cost only that drawing its value. The two handlers for created and activated already wrap the same GetData call in a try that dumps the exception, and the walk needs exactly that. I move this into one private method, EnsureData, and let all three use it. A drawing that fails at construction is tried again when it is next activated or requested through GetData with its Document.

There is one consequence to be aware of. Values for open drawings are now built while the dictionary's constructor is still running. If some T reaches back to the dictionary through a static field that is assigned from that constructor, the field is still null at that moment. Such a T probably fails, the failure is dumped, and a later activation makes the value. Whether any T does this still has to be checked, but the outcome is no worse than the missing entry of today.

The other end is Finish. Today the unsubscribing, the disposal loop, Clear and the reset of m_documentManager all sit in one try. If the second of three values throws from Dispose, the first is disposed, the third never is, Clear is skipped so Count stays 3, and the field stays set. Calling Finish again gets past the null check and disposes the first value a second time before hitting the same exception.

With the new lines the try covers only detaching the handlers and resetting the field. After it, each value is disposed through DisposeValue, which catches and dumps its own exception. In the same case all three values get their Dispose call, one exception is dumped, Count ends at 0 and the field is null, so a further Finish returns at once.

I keep the reset of the field inside the try, directly after the handlers come off. If detaching throws, the field stays set and a later Finish can try again, while the values are still released this time. Resetting before disposal also means that a Dispose which itself calls Finish returns immediately instead of starting a nested disposal loop.

The loop runs over a copy of Values. A Dispose that calls GetData for a drawing without an entry would add to the dictionary, and adding during a direct enumeration makes the next step throw. I leave the entries in place until the loop is done, so a Dispose that asks for its own or another drawing's value still finds the stored one, as it does today. The remaining corner is a value created during the loop itself: Clear drops it without disposal. Looping until the dictionary is empty could go on forever with a T that keeps creating, so I accept that.

There is a third way for a value to get lost. GetData creates a T, calls SetDocument and then adds it. If SetDocument throws, the new T is never stored and no caller receives it, so nothing can ever dispose it, although its constructor may already have taken resources. With the walk and the retries on activation this could happen repeatedly for the same drawing. I dispose the value there and rethrow, so direct callers of GetData still get the original exception, and because DisposeValue swallows its own failure it cannot mask that one.

OnDocumentToBeDestroyed keeps its order of removing first and disposing second, and only switches to the same DisposeValue. Its surrounding try stays, and an exception from Dispose is dumped as before. The signatures of the protected virtual handlers and the public methods do not change, so subclasses and callers should compile as they are. The comparison rule of the file name lookup is also untouched; only its comment gains the fact that earlier drawings now have entries.

Tests would need a fake T, and probably a running AutoCAD session because the document manager comes from the application. They should pin that construction with two open drawings yields two entries, that a T which throws for one drawing leaves the other in place and the constructor intact, and that Finish reaches every value when one Dispose throws and leaves Count at 0. One more should check that a failing SetDocument disposes the fresh value exactly once and that the caller still sees the exception from SetDocument.

@@ -1,9 +1,10 @@
 /*
- * Keeps one T per open AutoCAD document, made on first request by GetData and bound to its
- * document through SetDocument. The constructor subscribes to the document manager: when a
- * document is created or activated, an entry is ensured for it, and when a document is about to be
- * destroyed, its entry is removed and disposed. Finish unsubscribes, disposes every value and
- * empties the dictionary, and the finalizer calls it.
+ * Keeps one T per open AutoCAD document, made by GetData and bound to its document through
+ * SetDocument. The constructor subscribes to the document manager and then ensures an entry for
+ * every document that is already open. When a document is created or activated, an entry is ensured
+ * for it, and when a document is about to be destroyed, its entry is removed and disposed. Finish
+ * unsubscribes, disposes every value independently of the others and empties the dictionary, and
+ * the finalizer calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
 		m_documentManager.DocumentCreated += OnDocumentCreated;
 		m_documentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
 		m_documentManager.DocumentActivated += OnDocumentActivated;
+
+		// Documents opened before this point do not raise DocumentCreated again, so they are
+		// picked up here. The handlers are attached first so that no document falls in between.
+		foreach (Document document in m_documentManager)
+			EnsureData(document);
 	}
 	public void Finish()
 	{
-		// A second call to Finish does nothing, because the first call sets the field to null.
+		// Once a call has detached the handlers the field is null, and a further call does nothing.
 		if (m_documentManager is null)
             return;
 
@@ -49,15 +55,7 @@
 				m_documentManager.DocumentActivated -= OnDocumentActivated;
 			}
 
-			// Values that implement IDisposable are disposed before Clear drops them, and other
-			// values are just removed.
-			foreach (var d in this)
-			{
-				var data = d.Value;
-				var disposable = data as IDisposable;
-				disposable?.Dispose();
-			}
-			Clear();
+			// Reset only after the handlers are off, so a failed attempt can be repeated.
 			m_documentManager = null;
 		}
 		catch (Exception ex)
@@ -65,17 +63,15 @@
 			ex.Dump();
         }
 
+		// Values that implement IDisposable are disposed before Clear drops them, and other values
+		// are just removed. The loop runs over a copy, because a Dispose may call GetData.
+		foreach (var value in new List<T>(Values))
+			DisposeValue(value);
+		Clear();
 	}
 	protected virtual void OnDocumentCreated(object sender, DocumentCollectionEventArgs e)
 	{
-		try
-		{
-			this.GetData(e.Document);
-		}
-		catch (Exception ex)
-        {
-			ex.Dump();
-        }
+		EnsureData(e.Document);
 	}
 	protected virtual void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
 	{
@@ -86,8 +82,7 @@
 				// The entry is removed before disposal, so a later GetData for the same document
 				// builds a new value instead of returning the disposed one.
 				Remove(e.Document);
-				var disposable = data as IDisposable;
-				disposable?.Dispose();
+				DisposeValue(data);
 			}
 		}
 		catch (Exception ex)
@@ -97,14 +92,35 @@
 	}
 	protected virtual void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
 	{
+		EnsureData(e.Document);
+	}
+
+	// A failure is dumped and leaves the document without an entry, and the next activation or
+	// GetData call for that document tries again.
+	private void EnsureData(Document document)
+	{
 		try
 		{
-			this.GetData(e.Document);
+			this.GetData(document);
 		}
 		catch (Exception ex)
-        {
+		{
 			ex.Dump();
-        }
+		}
+	}
+
+	// A value that throws from Dispose is dumped here, so it cannot stop the release of others.
+	private static void DisposeValue(T value)
+	{
+		try
+		{
+			var disposable = value as IDisposable;
+			disposable?.Dispose();
+		}
+		catch (Exception ex)
+		{
+			ex.Dump();
+		}
 	}
 
 	/// <summary>
@@ -121,8 +137,17 @@
 		if (TryGetValue(document, out T? data)) return data;
 
 		T? r = new T();
-		r.SetDocument(document);
-		Add(document, r);
+		try
+		{
+			r.SetDocument(document);
+			Add(document, r);
+		}
+		catch
+		{
+			// The value was not stored and no caller receives it, so only this place can dispose it.
+			DisposeValue(r);
+			throw;
+		}
 		return r;
 	}
 	public T? GetData(string filename)
@@ -130,6 +155,7 @@
 		foreach (var kv in this)
         {
 			var doc = kv.Key;
+            // Documents open before the dictionary was made have entries too, unless that failed.
             // Only documents already in the dictionary are searched, names are compared ignoring
             // case under the current culture, no entry is created, and default is returned when
             // nothing matches.
